Path requests that are not immediate all wait in one queue, which is served strictly in arrival order, at most 20 per fixed step. When many units ask at once, an order that matters now waits behind routine searches. The only way past them is an immediate search, which ignores the limit.

Let callers ask for an urgent search through a `PathRequestPriority` argument to `FindPath`. Urgent requests go first within the same limit, without starving normal ones. An avatar's newer queued request must not be overtaken by an older one of different priority. A request whose search throws need not be retried. Existing calls keep working.

The queue is a single list, `mRequestList`. `FixedUpdate` takes at most `PROCESS_REQUEST_PER_FRAME` entries from the front, which is 20, runs them in arrival order, and then removes them with `RemoveRange`. The limit spreads the cost of searching over several steps, and I want to keep that. What is missing is any way to say that one request matters more than another.

`FindPath` offers only two choices through `bImmediately`. With `true`, the search runs inside the call and is not counted against the 20 at all. With `false`, the request goes to the back of the list, whatever is already there. A caller that wants a quick answer therefore has to step outside the limit, and if many callers do that in one step, the limit protects nothing.

Take 45 requests already waiting when an `Army` adds one more. Under the present lines the first step runs 20 and the second runs 20, so the army's request is handled in the third step, together with the remaining 5. `Farmer` and `Worker` also ask for paths through `FindPath`, probably as queued requests, so such a backlog can easily consist of routine work.

I want a middle level between queued and immediate. A second bool beside `bImmediately` would allow the combination of urgent and immediate, which means nothing. An enum with `Normal`, `Urgent` and `Immediate` names the three real cases. The bool overload keeps its signature and maps `true` to `Immediate` and `false` to `Normal`, so the `Army` call that passes `autoNavi` still compiles and means the same. C# does not convert a bool to an enum, so the two three-argument overloads cannot be confused.

For storage I prefer a second list, `mUrgentRequestList`, to sorting the existing one. Keeping one list ordered would need either an insertion point to be maintained or a sort, and `List.Sort` is not stable, so requests of equal priority could swap places. Two plain lists keep arrival order within each priority with no extra work, and `FixedUpdate` only has to decide how many to take from each.

Serving the urgent list first without any bound would let a steady stream of urgent requests hold back normal ones forever. I therefore reserve a share: `MIN_NORMAL_REQUEST_PER_FRAME` is 5, and the urgent list may use only what remains after up to 5 waiting normal requests are set aside. If fewer than 5 normal requests wait, only that many places are reserved. Whatever the urgent list does not use goes back to the normal list, so no capacity is wasted while work is waiting.

With the 45 normal requests and one urgent one, the first step now reserves 5, takes 1 urgent request and then 19 normal ones. That is still 20 searches, but the urgent one is first instead of 46th. With 30 urgent and 40 normal requests, the first two steps each run 15 urgent and 5 normal, the third runs 20 normal and the fourth the last 10. With no urgent requests, the normal count is the smaller of the list length and 20, exactly as it is now.

Two lists introduce an ordering problem that one list does not have. Suppose an avatar has a normal request waiting and then asks urgently for a different target. The urgent search runs first, and the older normal search runs later with the old `targetList`. `WOEAvatar` fetches its path with `GetPath(uID)`, so there is probably one stored path per avatar, and the stale result would replace the fresh one. Queuing an urgent request must therefore drop that avatar's waiting normal requests.

The reverse can happen too. If more urgent requests wait than one step can take, a later normal request could run before an older urgent one from the same avatar. So queuing a normal request drops that avatar's waiting urgent ones. The rule is the same in both directions: the newer request wins and keeps its own priority. Two requests of the same priority are left as they are, because their list already runs them in order. Until someone uses `Urgent`, the urgent list is empty and this removal does nothing for existing callers.

Removing entries while requests are being handled needs care. The present loop indexes into `mRequestList` and calls `RemoveRange` only afterwards, which is safe as long as a search does nothing but append. If a search led an avatar to ask again at another priority, an entry could vanish in the middle of the loop, and `RemoveRange` would then drop the wrong requests or throw. `ProcessRequests` therefore takes each request off the front before running it, and it also stops if the list runs empty. `RemoveAt(0)` shifts the list, but at most 20 times per step, which is small beside the searches.

This has one side effect. Today, if a search throws, `RemoveRange` is never reached, so the same batch starts again from the front in the next step and the failing request keeps blocking everything behind it. With the request removed first, a failing one is lost and the queue moves on. I think that is the better outcome, but it is a real difference, so the task should allow it.

The `avatar is NPC` test stays in the branch that searches at once, so an NPC is handled immediately whatever priority is passed, as the existing comment there says. An immediate search also still leaves the queues alone, as it does now. `Clear` has to empty both lists, since the build scene manager and the scene manager call it and an urgent request left behind would refer to an avatar from the cleared scene. The early return in `FixedUpdate` covers the new list as well.

Tests should pin down the split: 45 normal and 1 urgent give 1 and 19 in the first step, 30 urgent and 40 normal give 15 and 5, and 45 normal alone give 20. They should also check that switching priority for one avatar, in either direction, leaves only its newer request, that other avatars' requests are untouched, and that nothing runs after `Clear`. The bool overload deserves a check that `true` still searches inside the call and `false` still queues. It also remains to be checked that no other type in the program is already called `PathRequestPriority`.

@@ -1,5 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+public enum PathRequestPriority
+{
+    Normal,     // 대기열 순서대로 처리
+    Urgent,     // 대기 중인 일반 요청보다 먼저 처리
+    Immediate,  // 대기열을 거치지 않고 바로 처리
+}
 
 public class FindPathRequest
 {
@@ -38,8 +45,12 @@
 
     private const int PROCESS_REQUEST_PER_FRAME = 20;
 
+    // 긴급 요청이 많아도 일반 요청에 남겨 두는 처리 수
+    private const int MIN_NORMAL_REQUEST_PER_FRAME = 5;
+
     private AStarPathMacro             mMacroPathFinder;
     private List<FindPathRequest>      mRequestList = new List<FindPathRequest>();
+    private List<FindPathRequest>      mUrgentRequestList = new List<FindPathRequest>();
 
     void Awake()
     {
@@ -49,17 +60,16 @@
 
     protected void FixedUpdate()
     {
-        if( mRequestList == null )
+        if( mRequestList == null || mUrgentRequestList == null )
             return;
 
-        int iFindCount = mRequestList.Count > PROCESS_REQUEST_PER_FRAME ? PROCESS_REQUEST_PER_FRAME : mRequestList.Count;
+        // 일반 요청 몫을 먼저 빼고, 긴급 요청이 쓰지 않은 몫은 다시 일반 요청에 배정
+        int iReservedCount = Mathf.Min(mRequestList.Count, MIN_NORMAL_REQUEST_PER_FRAME);
+        int iUrgentCount   = Mathf.Min(mUrgentRequestList.Count, PROCESS_REQUEST_PER_FRAME - iReservedCount);
+        int iNormalCount   = Mathf.Min(mRequestList.Count, PROCESS_REQUEST_PER_FRAME - iUrgentCount);
 
-        for (int i = 0; i < iFindCount; i++)
-        {
-            FindPathHelper( mRequestList[i] );
-        }
-
-        mRequestList.RemoveRange(0, iFindCount);
+        ProcessRequests(mUrgentRequestList, iUrgentCount);
+        ProcessRequests(mRequestList, iNormalCount);
     }
 	
 	public void FindPath(WOEAvatar avatar, List<WOEObject> targetList)
@@ -69,12 +79,25 @@
 
     public void FindPath(WOEAvatar avatar, List<WOEObject> targetList, bool bImmediately)
     {
-        if (bImmediately || avatar is NPC)
+        FindPath(avatar, targetList, bImmediately ? PathRequestPriority.Immediate : PathRequestPriority.Normal);
+    }
+
+    // 같은 avatar 의 우선순위가 다른 이전 대기 요청은 새 요청으로 대체된다.
+    // (이전 요청이 나중에 실행되어 새 경로를 덮어쓰는 것을 방지)
+    public void FindPath(WOEAvatar avatar, List<WOEObject> targetList, PathRequestPriority priority)
+    {
+        if (priority == PathRequestPriority.Immediate || avatar is NPC)
         { // AStartPath는 npc 만 이곳을 통해서 쓰고 있율. 그래서 npc는 바로 처리 했음.
             mMacroPathFinder.FindPath(avatar, targetList);
         }
+        else if (priority == PathRequestPriority.Urgent)
+        {
+            RemoveWaitingRequests(mRequestList, avatar);
+            mUrgentRequestList.Add(new FindPathRequest(avatar, targetList));
+        }
         else
         {
+            RemoveWaitingRequests(mUrgentRequestList, avatar);
             mRequestList.Add(new FindPathRequest(avatar, targetList));
         }
     }
@@ -84,6 +107,29 @@
         WOEFileLog.instance.Log(request.avatar.uID + " FindPathHelper");
         mMacroPathFinder.FindPath(request.avatar, request.targetList);
 	}
+
+    private void ProcessRequests(List<FindPathRequest> requestList, int iCount)
+    {
+        // 처리 도중 대기열이 바뀔 수 있으므로 먼저 꺼낸 뒤 처리
+        for (int i = 0; i < iCount && requestList.Count > 0; i++)
+        {
+            FindPathRequest request = requestList[0];
+            requestList.RemoveAt(0);
+
+            FindPathHelper( request );
+        }
+    }
+
+    private void RemoveWaitingRequests(List<FindPathRequest> requestList, WOEAvatar avatar)
+    {
+        for (int i = requestList.Count - 1; i >= 0; i--)
+        {
+            if( requestList[i].avatar == avatar )
+            {
+                requestList.RemoveAt(i);
+            }
+        }
+    }
 
     public List<Vector3> GetPath( int pathFinderID )
     {
@@ -123,6 +169,7 @@
     public void Clear()
     {
         mRequestList.Clear();
+        mUrgentRequestList.Clear();
         mMacroPathFinder.Clear();
     }
 }
